REXSystemProgress hands whatever counts and parent it is given straight to the progress window. A negative number of steps, a position below 0 or past Steps, and a window handle of 0 all go through as they are, although the class describes a position out of Steps. Such values come easily from an empty list or a host without a main window, and a progress display should not upset the work it reports. A negative number of steps should count as 0, a position should stop at the nearer end of 0..Steps, and a zero handle should mean no parent. Valid values must behave as today.

The class is a thin layer over a dialog: the Position setter assigns its value to Dialog.Position, the Steps setter assigns its value to Dialog.Steps, and Show(object Parent) gives its argument to Dialog.ShowProgress. None of the three looks at what it received. The class comment, on the other hand, speaks of a position out of Steps and promises that Step and StepBack stay within 0..Steps. The promise covers moving by one; it says nothing about a position or a count that is set directly, and that is the gap I want to close.

These values do not take a badly broken caller to appear. A number of steps is often a count with something subtracted, so an empty list gives -1. A position set from a loop index can run one past the end when the list grows during the work. A handle of 0 is what the platform returns for a process that has no main window. In each case the work itself may be perfectly sound, and only the display of it gets an odd number.

What the dialog does with such numbers I have to leave open. It comes from the factory, and it can also be connected to the controls of another window, so the outcome probably depends on which control ends up holding the value. Some progress controls throw on a value outside their range, others silently adjust it. That uncertainty is itself a reason to settle the matter here: callers of this class should get one answer, whatever draws the bar.

The first choice is between refusing bad values and bringing them into range. Throwing an ArgumentOutOfRangeException would be stricter, but it would let a progress display stop the calculation it reports on. The class comment already says that stepping stays within 0..Steps, so stopping at the ends is the behaviour a reader expects. I follow that for direct assignment too, and I say so in the comments, so that the adjustment is not a surprise.

For Steps, anything below 0 becomes 0. Nothing to count and fewer than nothing to count mean the same to a progress, and 0 keeps the range 0..Steps well formed. I do not turn it into 1, because that would invent a step nobody is going to report. Zero itself still passes unchanged, as does every positive number, so a caller with a sensible count reaches the dialog exactly as now.

For Position, the value is compared with 0 and with the current Dialog.Steps. Below 0 it becomes 0, above the last step it becomes the last step, and both ends themselves are kept. The upper bound goes through the same limit as the step count. That matters only if the dialog ever reports a negative Steps of its own, but then the result is 0 and not a negative position, which costs one line and removes a question.

Take a progress with Steps at 10 and a caller that sets Position to 12. Today the setter assigns 12 to Dialog.Position. With the limit it assigns 10. Setting Position to -1 assigns -1 today and 0 afterwards, while 7 is assigned as 7 in both. With Steps at 0, a Position of 3 is passed on as 3 today and becomes 0 afterwards, since 0 is the only place in that range.

Now take Show(null, -1), the empty list case. Today this.Steps = Steps puts -1 into Dialog.Steps and then the window is shown. Afterwards the same line goes through the limited setter, so Dialog.Steps receives 0, and the window is still shown. I keep it showing on purpose: the caller asked for a window, and deciding to leave it out would be a different behaviour that nobody has asked for. The body of that overload therefore needs no change, only a comment that states what a negative count means.

The order of assignments deserves a thought, because the limit on Position depends on Steps. A caller that sets Position first and Steps second has its position measured against the old count. According to the comment on Steps, a new number of steps starts from position 0 anyway, so that order never gave the caller its position back. The useful order, Steps and then Position, is measured against the count just set.

The parent is a different kind of value but the same kind of problem. The comment on Show allows a window or a window handle, and the parameter is an object, so a handle arrives boxed. A boxed zero is not null, so it would reach the dialog looking like a real parent although there is no window behind it. Null already reaches ShowProgress today from callers that name no parent, so turning a zero handle into null uses an existing way of saying so and needs nothing new from the dialog.

I recognise zero as an IntPtr, an int or a long, since those are the usual forms a handle takes. An int literal passed alone binds to the overload that takes a number of steps, so a boxed int gets here only through an object variable or the overload with both arguments. I do not check whether a nonzero handle still belongs to a live window. That would need a platform call, and the answer could change before the window opens. Windows and nonzero handles go on untouched.

I prefer small private helpers to conditions inside the setters. They keep the accessors on one line, as the others around them are, and they give each rule a place for its reason. They are static because they depend only on their arguments. Naming IntPtr needs the System namespace, so the using comes along. The public signatures stay the same, which matters because the engine's tools class holds two of these objects, ProgressRef and ProgressTaskRef, and creates both from the same factory.

A caller can notice the difference in one more way: reading back. After an out-of-range assignment, Position and Steps are still read from the dialog, so they should return the limited number and not the one that was assigned. Code that compares the two would see a mismatch, but only for values that had no meaning in the range. I put the rule in the comments of both properties, and in the class comment, for that reason.

A test can use a factory that returns a recording dialog and look at what arrives. It should pin down steps of -1, 0 and 10; positions of -1, 0, 10 and 11 against 10 steps; and any positive position against 0 steps. For the parent it should show that zero as an IntPtr, a boxed int and a boxed long arrives as null, and that a nonzero handle and an ordinary object arrive unchanged. The valid cases matter as much as the others, since they guard against the limits catching too much.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.REX.Framework;
 using REX.UI;
 
@@ -8,6 +9,9 @@
     /// window (or in the controls of another window, once connected). Step advances the position
     /// by one and StepBack takes it back, within 0..Steps. Hide clears and hides the window so it
     /// can be shown again.
+    /// A progress only reports on other work, so values out of range are brought into range and
+    /// not refused: a negative number of steps counts as 0, a position outside 0..Steps stops at
+    /// the nearer end, and a window handle of 0 means no parent.
     /// </summary>
     public class REXSystemProgress : IREXProgress2
     {
@@ -35,6 +39,66 @@
             }
         }
 
+        /// <summary>
+        /// The number of steps to hand to the dialog. Below 0 there is nothing to count, which is
+        /// the same as 0.
+        /// </summary>
+        private static int LimitSteps(int Steps)
+        {
+            if (Steps < 0)
+            {
+                return 0;
+            }
+
+            return Steps;
+        }
+
+        /// <summary>
+        /// The position within 0..Steps that is nearest to the given one. With no steps the only
+        /// position is 0.
+        /// </summary>
+        private static int LimitPosition(int Position, int Steps)
+        {
+            int Last = LimitSteps(Steps);
+
+            if (Position < 0)
+            {
+                return 0;
+            }
+
+            if (Position > Last)
+            {
+                return Last;
+            }
+
+            return Position;
+        }
+
+        /// <summary>
+        /// Whether the parent is a window handle of 0, which has no window behind it (a process
+        /// without a main window gives such a handle). Handles come boxed, as IntPtr or as a
+        /// number.
+        /// </summary>
+        private static bool IsZeroHandle(object Parent)
+        {
+            if (Parent is IntPtr)
+            {
+                return (IntPtr)Parent == IntPtr.Zero;
+            }
+
+            if (Parent is int)
+            {
+                return (int)Parent == 0;
+            }
+
+            if (Parent is long)
+            {
+                return (long)Parent == 0;
+            }
+
+            return false;
+        }
+
         #region IREXProgress Members
 
         public void ConnectExternal(object ProgressBar, object HeaderLabel, object Label)
@@ -53,18 +117,27 @@
             Dialog.CloseProgress();
         }
 
+        /// <summary>
+        /// The position out of Steps. A value below 0 is taken as 0 and a value above Steps as
+        /// Steps, so set Steps first.
+        /// </summary>
         public int Position
         {
             get { return Dialog.Position; }
-            set { Dialog.Position = value; }
+            set { Dialog.Position = LimitPosition(value, Dialog.Steps); }
         }
 
         /// <summary>
         /// Shows the window over the parent (a window or a window handle) with the steps set
-        /// before.
+        /// before. Without a parent (null or a window handle of 0) it is shown on its own.
         /// </summary>
         public void Show(object Parent)
         {
+            if (IsZeroHandle(Parent))
+            {
+                Parent = null;
+            }
+
             Dialog.ShowProgress(Parent, false);
         }
 
@@ -73,6 +146,10 @@
             Show(null, Steps);
         }
 
+        /// <summary>
+        /// Sets the number of steps and shows the window over the parent. The window is shown
+        /// even when there is nothing to count: a negative number of steps is taken as 0.
+        /// </summary>
         public void Show(object Parent, int Steps)
         {
             this.Steps = Steps;
@@ -114,12 +191,12 @@
         }
 
         /// <summary>
-        /// A new number of steps starts from position 0.
+        /// A new number of steps starts from position 0. A negative number is taken as 0.
         /// </summary>
         public int Steps
         {
             get { return Dialog.Steps; }
-            set { Dialog.Steps = value; }
+            set { Dialog.Steps = LimitSteps(value); }
         }
 
         public string Text
